Looking up a file through the null storage gives back file info whose name is null, although the file provider contract promises a non-null name. Code that reads the name of an absent file can crash. The info should carry the requested file's name and still report the file as absent.

GetFileInfo ignores its subpath argument and always returns NullFileInfo.Instance, and the Name of that object is hard-coded to null. IFileInfo declares Name as a non-null string, so code written against the interface has no reason to check it. A file that does not exist is a normal answer from a file provider, and callers learn that from Exists, not from a missing name. The root cause is the shared object: one instance for every path has no way to know which path was asked for.

I therefore create a NullFileInfo for each lookup and pass the name to its constructor. Keeping the shared instance and returning an empty string would avoid the null, but a message such as "file X was not found" would still lose X. The library's NotFoundFileInfo also carries a name, but it reports a Length of -1 where this class reports 0, and I don't want to change that value as a side effect. The object is tiny, so allocating one per call is not a concern.

IFileInfo.Name is meant to exclude any path, so I take the last segment with Path.GetFileName. For "reports/summary.pdf", Name is null today and info.Name.Length throws a NullReferenceException; afterwards Name is "summary.pdf" and Length on it is 11. For "summary.pdf", the name comes back unchanged. An empty subpath, or one that ends in a slash, gives an empty string, which is still not null.

Exists, Length, PhysicalPath, LastModified and IsDirectory keep their values. One visible difference is that two lookups no longer return the same object, so any code that compares the results by reference would notice; that is unlikely, because NullFileInfo is private. FilesModule hands out NullFilesStorage.Instance, and that shared storage object still works because the name lives in the returned info and not in the storage. A test should pin down the name for a nested path and for a bare file name, that Exists stays false, and that two lookups with different paths each keep their own name.

@@ -102,8 +102,12 @@
         public IDirectoryContents GetDirectoryContents(string subpath)
             => NullDirectoryContents.Instance;
 
+        /// <summary>
+        /// The file never exists, but the result still carries the name that was asked for, as
+        /// IFileInfo promises a name that is not null.
+        /// </summary>
         public IFileInfo GetFileInfo(string subpath)
-            => NullFileInfo.Instance;
+            => new NullFileInfo(Path.GetFileName(subpath));
 
         /// <summary>
         /// NullChangeToken.Singleton never signals a change, so watchers receive no callbacks.
@@ -132,14 +136,21 @@
 
         private class NullFileInfo : IFileInfo
         {
-            public static NullFileInfo Instance { get; } = new();
+            public NullFileInfo(string name)
+            {
+                Name = name;
+            }
+
             public bool Exists => false;
             /// <summary>
             /// A length of 0 and a minimum LastModified describe a file that is not there.
             /// </summary>
             public long Length => 0;
             public string? PhysicalPath => null;
-            public string? Name => null;
+            /// <summary>
+            /// The last segment of the requested path, without any directory part.
+            /// </summary>
+            public string Name { get; }
             public DateTimeOffset LastModified => DateTimeOffset.MinValue;
             public bool IsDirectory => false;
 
